The private lookup behind Push and Pop in StackedDictionary reports its outcome twice: as a success flag and as a stack that is null exactly when the flag is false. Its nested branches and the two-step calls in Push and Pop make a simple question hard to follow. Give that lookup one plain answer. Callers must notice nothing: same results, same checks, same messages.

TryGetStack answers one question, which stack a key holds, but through two channels. It returns true with a non-null result when the key holds a stack, and false with result set to null when the key is absent. The two can never disagree, because the path that returns true first throws a RallevexLibException if result is null. So the flag carries nothing the reference does not already say, yet Push and Pop each have to declare a variable, pass it out and test the negated flag.

I will make the lookup return the Stack itself, or null when the key is absent, and call it FindStack, since a Try prefix suggests a bool. The absent case becomes an early return, so the check for a plain value no longer sits inside an else-bearing branch. Push and Pop then each fetch the stack in one statement and compare it with null. I considered moving the creation of a missing stack into the lookup too, but Pop must fail on an absent key where Push creates one, so a shared lookup that creates would need a mode argument and be harder to read than what it replaces.

The case that needs care is a key that is present with a plain null value. If null simply meant "no stack found", Push would take such a key for an absent one and try to add it again. Absence therefore has to be decided by the dictionary's own TryGetValue, before the cast. A stored null, or any other plain value, still goes on to PCheck.IsNotNull and the exception behind it. I keep that exception: PCheck probably throws by itself, but that still has to be checked, and the guard is what makes a null return mean only absence.

Take an empty dictionary and Push("a", 1). Today TryGetStack gives false and a null stack, so a new Stack is added under "a"; afterwards FindStack gives null and the same branch runs. With "c" holding a plain null, Push("c", 1) today fails with "'c'已经是普通数据项，不能执行Push动作", and it fails with the same text afterwards. Pop("b") on an absent key reaches PCheck.Fail with "'b'先前没有Push" both ways. The plain-value message speaks of Push even when Pop triggers it; that is slightly off, but rewording it would be a visible change, so I leave it.

The lookup is private, so no signature that other code can reach is affected. ParseContext exposes a StackedDictionary through its Items property, and its users still get the same Push and Pop. Tests should pin down a first Push on an absent key, a second Push on the same key, Pop on an absent key, and both operations on a key holding a plain value, with null as one of those values, since that is where a careless version of this simplification would go wrong.

@@ -118,28 +118,28 @@
 
 		#region 支持Push/Pop
 
-		bool TryGetStack(String key, out Stack result)
+		// Returns the stack held by the key, or null only when the key is absent. A key holding a
+		// plain value, null included, is reported instead.
+		Stack FindStack(String key)
 		{
 			Object v;
-			if (this.mDict.TryGetValue(key, out v)) {
-				result = v as Stack;
-				PCheck.IsNotNull(result, "'" + key + "'已经是普通数据项，不能执行Push动作");
-				if (result == null) {
-					throw new RallevexLibException("Internal error: 9088F652-56B5-4864-B772-89DD949F38CF");
-				}
-				return true;
-			} else {
-				result = null;
-				return false;
+			if (!this.mDict.TryGetValue(key, out v)) {
+				return null;
 			}
+			var result = v as Stack;
+			PCheck.IsNotNull(result, "'" + key + "'已经是普通数据项，不能执行Push动作");
+			if (result == null) {
+				throw new RallevexLibException("Internal error: 9088F652-56B5-4864-B772-89DD949F38CF");
+			}
+			return result;
 		}
 
         public void Push(string key, object val)
         {
-			Stack stack;
+			var stack = FindStack(key);
 			// The first Push on an absent key creates its stack, so Push never fails for a new
 			// key.
-			if (!TryGetStack(key, out stack)) {
+			if (stack == null) {
 				stack = new Stack();
 				this.mDict.Add(key, stack);
 			}
@@ -148,8 +148,8 @@
 
         public object Pop(string key)
         {
-            Stack stack;
-            if (!TryGetStack(key, out stack))
+            var stack = FindStack(key);
+            if (stack == null)
             {
                 PCheck.Fail("'" + key + "'先前没有Push");
                 throw new RallevexLibException("Internal error: 4D5C730F-8D14-4828-ADE1-469465E4877D");
